The inspector offers a setting, limited to 1 to 5, for showing an ad only on every N-th chance, but it has no effect. Once the minimum gap has passed, every ad opportunity shows an ad, whatever the setting says. The setting should work: once the gap has passed, only every N-th eligible opportunity shows an ad. Skipped opportunities must not restart the gap timer. The remote config should be able to set N the same way it sets the ad gap. The last value received should be remembered for the next launch. The current default of 1 must behave exactly as today.

Right now `ShowAd` has a single throttle. If `Time.realtimeSinceStartup - AdTime` is below `AdPeriod` it returns. Otherwise it shows the skippable video when that is loaded, or else the interstitial, and then sets `AdTime` to now. The class also declares `[Range(1, 5)] public int PeriodAds = 1` and a private counter `NPokaz`, and `Start` copies `PeriodAds` into `NPokaz`. Nothing ever reads that counter, so the ranged field looks like a real option in the inspector but does nothing. That is the gap I want to close: a second, count-based throttle that sits on top of the time-based one.

The counter belongs inside `ShowAd`, right after the time check. Each call that gets past the gap decrements `NPokaz`. If the result is still above zero, the call returns without showing anything and without touching `AdTime`. When it reaches zero, the call resets `NPokaz` to `PeriodAds` and carries on into the existing show logic. Leaving `AdTime` alone on skipped calls matters. If I restarted the timer there, a setting of 3 would mean waiting three full gaps rather than skipping two opportunities. The count should only thin out the opportunities that the gap already allows.

I considered counting every call, including those rejected by the time check. That would tie the two throttles together in a way that is hard to reason about. A level replayed quickly would burn through the count while the gap is still running. Counting only eligible calls keeps the meaning simple: after the gap, the N-th chance shows an ad.

Here is a worked example. With `AdPeriod` 180, the last ad at 100 s and `PeriodAds` 1, a call at 300 s shows an ad today, and it still does afterwards. `NPokaz` goes from 1 to 0, the call is not skipped, and the counter resets to 1. So the default changes nothing. With `PeriodAds` 3, calls at 300 s and 320 s take the counter to 2 and then 1 and show nothing, while `AdTime` stays at 100. A call at 350 s takes it to 0 and shows the ad, after which `AdTime` becomes 350 and the counter is 3 again.

The value should also be tunable remotely, like the gap. In `Update`, next to the `AdPeriodAndroid` lookup, I look for a line starting with `AdEveryAndroid`. That key is 14 characters, so removing 15 also drops one separator, the same trick the existing line uses with 15 and 16. For example, "AdEveryAndroid=3" leaves "3". The existing parse uses `float.Parse`, which throws on bad text. Because `w = null` comes after it, a throw would make the parse repeat every frame. I would rather not copy that risk for the new key. So I require the line to be longer than 15 characters, which avoids `Remove` running past the end, and I use `int.TryParse`. A malformed value is simply ignored. The parsed number is clamped to 1..5 with `Mathf.Clamp` to match the `Range` attribute, since that attribute only constrains the inspector. It is then saved under a new `PlayerPrefs` key, `AdEvery`. The new key sits beside the existing ones and does not alter them, so old saves and old config files keep working. A missing line leaves `PeriodAds` as it was.

When the remote value arrives mid-session and is smaller than the running counter, I pull `NPokaz` down to it with `Mathf.Min`. That way a lowered setting takes effect at the next opportunity instead of after the old, longer countdown. A raised setting leaves the counter alone, so the current countdown finishes first.

At launch, `LoadConfig` reads the saved `AdEvery` value, clamped, before the download starts. It runs before the line in `Start` that copies `PeriodAds` into `NPokaz`, so the counter starts from the remembered value. The `ShowAd` summary needs one more sentence about the count. Its existing text about the time gap and the timer stays true for calls that actually show.

A test should pin down three things. With `PeriodAds` 1, every eligible call shows. With 3, exactly the third eligible call shows and `AdTime` moves only then. A config line "AdEveryAndroid=9" yields 5, and "AdEveryAndroid=x" leaves the value unchanged without throwing.

@@ -68,8 +68,15 @@
 #pragma warning disable 414
 
     private bool AdIsShowing = false;
+    /// <summary>
+    /// Once the AdPeriod gap has passed, only every PeriodAds-th call to ShowAd shows an ad.
+    /// 1 shows on every eligible call. Replaced by the saved value and then by the remote config.
+    /// </summary>
     [Range(1, 5)]
     public int PeriodAds = 1;
+    /// <summary>
+    /// Eligible calls left before the next ad, counted down by ShowAd and reset to PeriodAds.
+    /// </summary>
     private int NPokaz;
 
     public bool first = true;
@@ -216,6 +223,11 @@
             AdPeriod = PlayerPrefs.GetFloat("AdPeriod");
         }
         GA.LogEvent("AdPeriod", AdPeriod.ToString(), string.Empty, 1);
+        // Read before Start copies PeriodAds into NPokaz, so the counter starts from this value.
+        if (PlayerPrefs.HasKey("AdEvery"))
+        {
+            PeriodAds = Mathf.Clamp(PlayerPrefs.GetInt("AdEvery"), 1, 5);
+        }
         StartCoroutine(Check());
     }
 
@@ -272,6 +284,23 @@
                     Debug.Log(AdPeriod);
                 }
 
+                string everyLine = lines.Find(line => line.StartsWith("AdEveryAndroid"));
+                if (everyLine != null && everyLine.Length > 15)
+                {
+                    // The key "AdEveryAndroid" is 14 characters, so removing 15 also drops one
+                    // separator: "AdEveryAndroid=3" leaves "3", an ad on every third eligible
+                    // call. A value that is not a number is ignored.
+                    int every;
+                    if (int.TryParse(everyLine.Remove(0, 15), out every))
+                    {
+                        PeriodAds = Mathf.Clamp(every, 1, 5);
+                        NPokaz = Mathf.Min(NPokaz, PeriodAds);
+                        PlayerPrefs.SetInt("AdEvery", PeriodAds);
+
+                        Debug.Log(PeriodAds);
+                    }
+                }
+
                 // Clearing w ends the polling, whether or not a period line was found.
                 w = null;
             }
@@ -517,7 +546,8 @@
     }
 
     /// <summary>
-    /// With AdPeriod at 180 and the last ad at 100 s, calls before 280 s return at once. The
+    /// With AdPeriod at 180 and the last ad at 100 s, calls before 280 s return at once. After
+    /// that only every PeriodAds-th call goes on; the skipped ones leave the timer alone. The
     /// skippable video is preferred when it is loaded; otherwise the interstitial is requested
     /// without a load check. The timer restarts either way.
     /// </summary>
@@ -526,6 +556,11 @@
         if (Time.realtimeSinceStartup - AdTime < AdPeriod)
             return;
 
+        NPokaz--;
+        if (NPokaz > 0)
+            return;
+        NPokaz = PeriodAds;
+
         if (Appodeal.isLoaded(Appodeal.SKIPPABLE_VIDEO))
             Appodeal.show(Appodeal.SKIPPABLE_VIDEO);
         else
